The toolbar's radius and grid buttons only cycle one way. To go from a Large radius back to Medium takes two clicks, and to go from grid 64 down to 32 takes eight. Holding Shift while clicking either button should step backwards instead.

A grid value that is not one of the listed steps, such as 3 from an edited configuration, currently leaves the grid button doing nothing. It should move to the next listed step in the chosen direction.

The special button positions are repeated as bare numbers. They should be declared once.

The toolbar click handler does three jobs by button position. Positions 7 through 17 form an exclusive tool group. Position 20 cycles the active tool's radius. Position 19 cycles grid snapping. Each cycle runs in one direction only: Small to Medium to Large to Small for the radius, and 0, 1, 2, 4, 8, 16, 32, 64, 128 and back to 0 for the grid. Someone who overshoots has to go all the way round. On the grid that can mean eight clicks to undo one. The toolbar has no second button for the reverse direction, and adding one would shift every later index. So a modifier on the existing buttons is the natural way to offer backwards cycling.

The event arguments only carry the button. To read Shift I use System.Windows.Forms.Control.ModifierKeys at the moment of the click, which is already in the namespace the file uses throughout. I compute it once at the top of the handler as bBackwards. The tool-group cases ignore it. The KeyDown handler marks every key as handled, but that only stops key messages from reaching the toolbar. ModifierKeys reads the keyboard state directly, so holding Shift still shows up.

The radius logic is the same three-case switch copied seven times, once per tool, with only the config member changing. Adding a direction to each copy would turn three lines into six, seven times over. Instead I fold the mapping into one small static function, NextRadius. It takes the current enmRadius and the direction and returns the next value. Each tool case shrinks to one assignment of the form Config.Tools.X.eRadius = NextRadius(Config.Tools.X.eRadius, bBackwards). The lock/unlock case keeps its shared Lock setting and its comment stays true.

Today a radius outside the three known values is left alone, and I keep that. NextRadius returns its argument unchanged for anything that matches no case. The only difference is that the value is now written back to itself. Assuming eRadius is a plain field or a side-effect-free property, as its use here suggests, that changes nothing. I rewrite the comment on the RaiseLower case to describe both directions, since it is the one place the cycle is explained.

For example, with the RaiseLower tool active and its radius Large, a plain click gives Small under both the present and the new code. A Shift click gives Small today and Medium after the change. Starting from Small, a Shift click now gives Large.

The grid chain is a run of equality tests against literal values. Its weakness goes beyond direction. If fGrid holds anything not in the list, none of the tests match, the value never moves, and SelectGrid is called with the same value every time. The button is then dead until the value is fixed some other way. That could be 3, or a fraction if fGrid is a float, as its prefix suggests.

I replace the chain with a table, aGridSteps, and an instance method, CycleGrid. Going forwards, it picks the first step strictly greater than the current value, or wraps to the first step if there is none. Going backwards, it picks the last step strictly less than the current value, or wraps to the last step. For values in the list this matches the present forward behaviour exactly: 64 becomes 128 and 128 becomes 0. Off-list values now snap into the sequence.

For example, fGrid = 3 with a plain click stays 3 today and becomes 4 after the change. A Shift click on 3 gives 2. A Shift click on 0 gives 128. A value above 128, such as 200, becomes 0 forwards and 128 backwards. A negative value becomes 0 forwards and wraps to 128 backwards, because no step lies below it. SelectGrid is still called after every grid click, as before.

The table is int and I never name the type of fGrid. Comparing fGrid with an int and assigning an int to it works whether it is float, double or int, and the old literal assignments already relied on that. CycleGrid has to be an instance method because Config is reached through the form in this handler. NextRadius touches only the enum, so it can be static.

The other request is the bare numbers. The range check, the release loop and the case labels all repeat 7, 17, 19, 20, 22 and 24. The header already warns that reordering the buttons shifts every case. I cannot remove the dependence on position without knowing how the buttons are declared, and I do not want to tie the handler to names defined elsewhere. Named constants at least gather the positions in one place.

So I introduce iFirstToolButton, iLastToolButton, iGridButton, iRadiusButton, iOptionsButton and iLightmapButton with the same values as today. They are const, so they can serve as case labels. The range check and the release loop use the first and last tool constants. I also store the index in a local, iButton, instead of calling IndexOf three times. The individual tool cases 7 through 17 keep their literals, because each pairs with a specific handler and a named constant per tool would add nothing.

Button behaviour stays the same apart from the two requested differences. The header comment gains a sentence about Shift reversing the cycles and about where the positions now live. The trailing comment under the grid case no longer says off-sequence values stay unchanged; it describes snapping instead. The summary on the handler, which lists 3, 6, 18, 21 and 23 as positions without a case, is still accurate. The constants are private, and the form is still built as new frmTerraGen(args) or with an empty argument array elsewhere in the program, so nothing outside the file is affected.

A test should pin NextRadius in both directions for all three values, and check that an unknown value passes through untouched. It should drive the grid from every listed step forwards and backwards, covering the wrap at both ends. It should also check off-list inputs such as 3, 200 and a negative number, to confirm they land on the expected neighbouring step rather than sticking.

@@ -2,9 +2,11 @@
  * Routes clicks on the form's main toolbar to the form's other handlers by button position. It
  * keeps buttons 7 to 17 acting as one exclusive group, and cycles either the active tool's radius
  * or the grid snapping value before calling SelectEffectiveRadius or SelectGrid to apply the
- * change. A helper switches a fixed set of texture alignment controls on or off together, and a
- * key handler stops key presses at the toolbar. Because every case is chosen by button index,
- * inserting, removing or reordering toolbar buttons shifts the meaning of each case below.
+ * change; holding Shift while clicking cycles either value backwards. A helper switches a fixed
+ * set of texture alignment controls on or off together, and a key handler stops key presses at
+ * the toolbar. Because every case is chosen by button index, inserting, removing or reordering
+ * toolbar buttons shifts the meaning of each case below; the indices of the tool group and of the
+ * grid, radius, options and lightmap buttons are kept as constants so they change in one place.
  */
 namespace TG.Forms
  {
@@ -27,6 +29,51 @@
       cmdRemoveMark.Enabled = bEnabled;
       cmdSetMarkedAsCurrent.Enabled = bEnabled;
      }
+
+    // Positions of the toolbar buttons that the click handler treats specially; any change to the
+    // order of the toolbar's buttons has to be reflected here.
+    private const int iFirstToolButton = 7;
+    private const int iLastToolButton = 17;
+    private const int iGridButton = 19;
+    private const int iRadiusButton = 20;
+    private const int iOptionsButton = 22;
+    private const int iLightmapButton = 24;
+
+    // Grid snapping values in the order the grid button steps through them.
+    private static readonly int[] aGridSteps = { 0, 1, 2, 4, 8, 16, 32, 64, 128 };
+
+    // Return the radius after one click of the radius button: Small, Medium, Large and round again,
+    // or the reverse order when going backwards. An unknown radius is returned unchanged.
+    private static TG.Terrain.enmRadius NextRadius(TG.Terrain.enmRadius eRadius, bool bBackwards)
+     {
+      switch (eRadius)
+       {
+        case TG.Terrain.enmRadius.numSmall: return bBackwards ? TG.Terrain.enmRadius.numLarge : TG.Terrain.enmRadius.numMedium;
+        case TG.Terrain.enmRadius.numMedium: return bBackwards ? TG.Terrain.enmRadius.numSmall : TG.Terrain.enmRadius.numLarge;
+        case TG.Terrain.enmRadius.numLarge: return bBackwards ? TG.Terrain.enmRadius.numMedium : TG.Terrain.enmRadius.numSmall;
+       }
+      return eRadius;
+     }
+
+    // Move the grid snapping value one step through aGridSteps, wrapping at either end. A value that
+    // is not in the table moves to the nearest step in the chosen direction.
+    private void CycleGrid(bool bBackwards)
+     {
+      if (bBackwards)
+       {
+        int iNext = aGridSteps[aGridSteps.Length - 1];
+        for (int c = aGridSteps.Length - 1; c >= 0; c--)
+          if (Config.General.fGrid > aGridSteps[c]) { iNext = aGridSteps[c]; break; }
+        Config.General.fGrid = iNext;
+       }
+      else
+       {
+        int iNext = aGridSteps[0];
+        for (int c = 0; c < aGridSteps.Length; c++)
+          if (Config.General.fGrid < aGridSteps[c]) { iNext = aGridSteps[c]; break; }
+        Config.General.fGrid = iNext;
+       }
+     }
       
     /// <summary>
     /// The clicked button's index picks the action; indices with no case, such as 3, 6, 18, 21 and
@@ -34,18 +81,22 @@
     /// </summary>
     private void tbarMain_ButtonClick(System.Object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
      {
+      int iButton = tbarMain.Buttons.IndexOf(e.Button);
+      // Holding Shift reverses the radius and grid cycles; tool buttons ignore it.
+      bool bBackwards = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+
       // Selected a tool.
-      if (tbarMain.Buttons.IndexOf(e.Button) >= 7 && tbarMain.Buttons.IndexOf(e.Button) <= 17)
+      if (iButton >= iFirstToolButton && iButton <= iLastToolButton)
        {
         // Every button in the group is released before the clicked one is pushed, so exactly one
         // of buttons 7 to 17 is left pushed; clicks outside this range leave the group untouched.
-        for (int c = 7; c <= 17; c++)
+        for (int c = iFirstToolButton; c <= iLastToolButton; c++)
           tbarMain.Buttons[c].Pushed = false;
         e.Button.Pushed = true;
        }
         
       // Perform the action determined by the toolbar button.
-      switch (tbarMain.Buttons.IndexOf(e.Button))
+      switch (iButton)
        {
         // Actions call the form's existing click handlers directly, with this form as sender and
         // empty event arguments, so a change to what a button does belongs in those handlers.
@@ -67,70 +118,49 @@
         case 17: cmdUnlock_Click(this, System.EventArgs.Empty); break;
         
         // Radius control.
-        case 20:
+        case iRadiusButton:
          // Current tool:
          switch (Engine.Tools.eTool)
           {
            // Raise and lower tool.
            case TG.Terrain.enmTool.numRaiseLower:
-            // Each tool's radius cycles Small to Medium to Large and back to Small; for example, a
-            // Large radius becomes Small on the next click. A radius outside these three values is
-            // left as it is, and so is everything when the current tool matches no case, such as
-            // the pointer.
-            switch (Config.Tools.RaiseLower.eRadius)
-             { case TG.Terrain.enmRadius.numSmall: Config.Tools.RaiseLower.eRadius = TG.Terrain.enmRadius.numMedium; break;
-               case TG.Terrain.enmRadius.numMedium: Config.Tools.RaiseLower.eRadius = TG.Terrain.enmRadius.numLarge; break;
-               case TG.Terrain.enmRadius.numLarge: Config.Tools.RaiseLower.eRadius = TG.Terrain.enmRadius.numSmall; break; }
+            // Each tool's radius cycles Small to Medium to Large and back to Small, or the other way
+            // round while Shift is held; for example, a Large radius becomes Small on a plain click
+            // and Medium on a Shift click. A radius outside these three values is left as it is, and
+            // so is everything when the current tool matches no case, such as the pointer.
+            Config.Tools.RaiseLower.eRadius = NextRadius(Config.Tools.RaiseLower.eRadius, bBackwards);
             break;
 
            // Mountain and valley tool.
            case TG.Terrain.enmTool.numMountainValley:
-            switch (Config.Tools.MountainValley.eRadius)
-             { case TG.Terrain.enmRadius.numSmall: Config.Tools.MountainValley.eRadius = TG.Terrain.enmRadius.numMedium; break;
-               case TG.Terrain.enmRadius.numMedium: Config.Tools.MountainValley.eRadius = TG.Terrain.enmRadius.numLarge; break;
-               case TG.Terrain.enmRadius.numLarge: Config.Tools.MountainValley.eRadius = TG.Terrain.enmRadius.numSmall; break; }
+            Config.Tools.MountainValley.eRadius = NextRadius(Config.Tools.MountainValley.eRadius, bBackwards);
             break;
 
            // Smooth tool.
            case TG.Terrain.enmTool.numSmooth:
-            switch (Config.Tools.Smooth.eRadius)
-             { case TG.Terrain.enmRadius.numSmall: Config.Tools.Smooth.eRadius = TG.Terrain.enmRadius.numMedium; break;
-               case TG.Terrain.enmRadius.numMedium: Config.Tools.Smooth.eRadius = TG.Terrain.enmRadius.numLarge; break;
-               case TG.Terrain.enmRadius.numLarge: Config.Tools.Smooth.eRadius = TG.Terrain.enmRadius.numSmall; break; }
+            Config.Tools.Smooth.eRadius = NextRadius(Config.Tools.Smooth.eRadius, bBackwards);
             break;
 
            // Noise tool.
            case TG.Terrain.enmTool.numNoise:
-            switch (Config.Tools.Noise.eRadius)
-             { case TG.Terrain.enmRadius.numSmall: Config.Tools.Noise.eRadius = TG.Terrain.enmRadius.numMedium; break;
-               case TG.Terrain.enmRadius.numMedium: Config.Tools.Noise.eRadius = TG.Terrain.enmRadius.numLarge; break;
-               case TG.Terrain.enmRadius.numLarge: Config.Tools.Noise.eRadius = TG.Terrain.enmRadius.numSmall; break; }
+            Config.Tools.Noise.eRadius = NextRadius(Config.Tools.Noise.eRadius, bBackwards);
             break;
             
            // Flatten tool.
            case TG.Terrain.enmTool.numFlatten:
-             switch (Config.Tools.Flatten.eRadius)
-              { case TG.Terrain.enmRadius.numSmall: Config.Tools.Flatten.eRadius = TG.Terrain.enmRadius.numMedium; break;
-                case TG.Terrain.enmRadius.numMedium: Config.Tools.Flatten.eRadius = TG.Terrain.enmRadius.numLarge; break;
-                case TG.Terrain.enmRadius.numLarge: Config.Tools.Flatten.eRadius = TG.Terrain.enmRadius.numSmall; break; }
+             Config.Tools.Flatten.eRadius = NextRadius(Config.Tools.Flatten.eRadius, bBackwards);
             break;
             
            // Paintbrush tool.
            case TG.Terrain.enmTool.numPaintbrush:
-            switch (Config.Tools.Paintbrush.eRadius)
-             { case TG.Terrain.enmRadius.numSmall: Config.Tools.Paintbrush.eRadius = TG.Terrain.enmRadius.numMedium; break;
-               case TG.Terrain.enmRadius.numMedium: Config.Tools.Paintbrush.eRadius = TG.Terrain.enmRadius.numLarge; break;
-               case TG.Terrain.enmRadius.numLarge: Config.Tools.Paintbrush.eRadius = TG.Terrain.enmRadius.numSmall; break; }
+            Config.Tools.Paintbrush.eRadius = NextRadius(Config.Tools.Paintbrush.eRadius, bBackwards);
             break;
             
            // Lock and unlock tools: both affect "Lock" config.
            case TG.Terrain.enmTool.numLock: case TG.Terrain.enmTool.numUnlock:
              // The lock and unlock tools read and write one shared radius setting, so changing it
              // while either tool is active changes it for both.
-             switch (Config.Tools.Lock.eRadius)
-              { case TG.Terrain.enmRadius.numSmall: Config.Tools.Lock.eRadius = TG.Terrain.enmRadius.numMedium; break;
-                case TG.Terrain.enmRadius.numMedium: Config.Tools.Lock.eRadius = TG.Terrain.enmRadius.numLarge; break;
-                case TG.Terrain.enmRadius.numLarge: Config.Tools.Lock.eRadius = TG.Terrain.enmRadius.numSmall; break; }
+             Config.Tools.Lock.eRadius = NextRadius(Config.Tools.Lock.eRadius, bBackwards);
             break;
           }
           
@@ -141,33 +171,26 @@
         break;
         
         // Grid control.
-        case 19:
-         // Cycle through snapping values.
-         if (Config.General.fGrid == 0) Config.General.fGrid = 1;
-          else if (Config.General.fGrid == 1) Config.General.fGrid = 2;
-          else if (Config.General.fGrid == 2) Config.General.fGrid = 4;
-          else if (Config.General.fGrid == 4) Config.General.fGrid = 8;
-          else if (Config.General.fGrid == 8) Config.General.fGrid = 16;
-          else if (Config.General.fGrid == 16) Config.General.fGrid = 32;
-          else if (Config.General.fGrid == 32) Config.General.fGrid = 64;
-          else if (Config.General.fGrid == 64) Config.General.fGrid = 128;
-          else if (Config.General.fGrid == 128) Config.General.fGrid = 0;
+        case iGridButton:
+         // Cycle through snapping values, backwards while Shift is held.
+         CycleGrid(bBackwards);
          
          // Select the new grid.
          SelectGrid();
-        // Grid snapping steps 0, 1, 2, 4, 8, 16, 32, 64, 128 and then wraps back to 0; for
-        // example, 64 becomes 128 and 128 becomes 0. A value outside this sequence stays
-        // unchanged, but SelectGrid is still called.
+        // Grid snapping steps 0, 1, 2, 4, 8, 16, 32, 64, 128 and then wraps back to 0, or runs the
+        // other way with Shift; for example, 64 becomes 128 and 128 becomes 0, while a Shift click
+        // turns 0 into 128. A value outside this sequence moves to the nearest step in the chosen
+        // direction, so 3 becomes 4, or 2 with Shift. SelectGrid is always called.
         break;
         
         // Open the options dialog.
-        case 22:
+        case iOptionsButton:
          // Opening the options dialog reuses the same direct-call pattern as the tool buttons.
          cmdOptions_Click(this, System.EventArgs.Empty);
         break;
         
         // Update lightmap.
-        case 24:
+        case iLightmapButton:
          // The lightmap update is started through its click handler, exactly as if that command
          // had been chosen directly.
          cmdUpdateLightmap_Click(this, System.EventArgs.Empty);
